Text laid along an arc is badly spaced whenever its characters differ in width. A narrow letter followed by a wide one can end up on top of it, while a wide letter followed by a narrow one leaves a gap, and the label as a whole drifts off the angle it should be centered on. Proportional fonts make this the normal case for circular pie labels. Neighbouring characters should meet without overlap or gap, the whole text should be centered on the requested angle in both reading directions, and the border should reach equally far past both ends.

The circular text code treats the arc as a row of glyph centers, but it advances from one center to the next as though it were moving between glyph edges. Each glyph is drawn around the current point, since x - charSize.Width / 2d puts half of it on either side, and then totAngle grows by the full width of the glyph just drawn. The distance between two neighbouring centers ought to be half of one width plus half of the next. The present step equals that only when the two widths are the same.

The total has a matching flaw. The measuring loop starts at index 1, so the first character's width never counts, and curAngle is then the angle minus half of that sum. For equal widths this is right, because the sum is exactly the distance from the first center to the last. For mixed widths it is neither the distance between the outer centers nor the length of the text, so the text is not centered on angle.

Take "iW" at angle -90 and radius 100, with i measuring 4 and W measuring 12, which are about 2.29 and 6.88 degrees. Today the total is 6.88, so curAngle is -93.44 and i is centered there, covering -94.58 to -92.29. W is then centered 2.29 further on at -91.15 and covers -94.58 to -87.71. The i lies entirely inside the W, and the text as a whole has its middle at -91.15 rather than -90.

The other order fails the opposite way. For "Wi" the total is 2.29, W is centered at -91.15 and ends at -87.71, and i is centered at -84.27 and begins at -85.42. That leaves a hole of about 2.29 degrees between two adjacent letters, and the middle of the text sits at about -88.85.

I want to think in spans instead. Every character owns an arc as wide as itself, the arcs are laid end to end, and each glyph is centered in its own. The total then includes all characters, curAngle is the angle where the first span begins, and the middle of a span is curAngle plus half of charAngle. After drawing, curAngle moves on by charAngle. With "iW" the total is 9.17 and the start is -94.58, so i is centered at -93.44 and W at -88.85. They meet at -92.29 and the text ends at -85.42, which is symmetric about -90. "Wi" gets centers at -91.15 and -86.56 with the same outer ends.

A smaller repair would keep the center-to-center scheme, stepping by half of each neighbour and subtracting half of the first and last widths from the total. It gives the same glyph positions, but it needs to look ahead in the loop and special treatment at both ends, and curAngle would still mean a glyph center when the border needs an edge. Starting the measuring loop at 0 on its own is worse than doing nothing: it would shift even equal-width text by half a character, because the first glyph would still be centered on the start angle.

Direction matters too. When isReversed is true the characters are flipped only after the total is taken, so the width left out belongs to the first character of the original string, which is the last one drawn. Once the total covers every character the order no longer affects the sum, but the positions depend on sizes in drawing order. I therefore flip the string before measuring, so that charSizes lines up with the index used for drawing. txtSize is a measurement of the whole string and only the single characters need the new order, so the flip can sit right after isReversed is worked out.

I keep the measured sizes in an array and use them both for the total and for placing the glyphs, so the two cannot disagree. The conversion from a width to degrees is then needed for the total, for the border and for each glyph, so it is worth a small private function, ArcDegrees, in place of the formula repeated by hand. Using Select lets the element type follow from MeasureString, and Linq is already imported.

The border needs care because the meaning of curAngle changes from the first glyph's center to the leading edge of the text. Its arc is probably built as curAngle minus extraAngle, spanning totAngle plus twice extraAngle, and I have to confirm that before relying on it. If extraAngle stayed a full "R", every box would grow. Halving it keeps the box exactly as it is for text whose characters are all as wide as "R", since half a character plus half an "R" is what lay beyond the outer centers before.

For other text the box does change, and that is intended. With "R" measuring 10, "iW" today has a box from about -99.17 to -80.83, which leaves 4.58 degrees before the text and 6.88 after it. The new box runs from about -97.45 to -82.55 and leaves 2.86 at each end. Text made only of characters narrower than "R" gets a slightly shorter box, and text of wider ones a slightly longer box. The thickness rule described in the comment there is not affected.

Several cases should come out as they do now. A single character has its center on angle before and after, because half its own span is subtracted and then added back. Any text with equal widths keeps its glyph positions, and the rotation is still the negated position angle plus or minus 90, now taken from midAngle. The pie label code passes its own radius and angle into this method; any check it makes for whether a label fits probably uses its own measurement, and that still has to be checked.

A test should use a fake engine with fixed widths per character and record the calls to DrawStringRotated. With "iW" and "Wi" at -90 it should check the centers above, that each span ends where the next begins, and that the outer ends are symmetric about the angle. The same strings at 90 cover the reversed direction, where "iW" must be drawn W first, with W centered at about 88.85 and i at 93.44. An equal-width string should pin the positions that must not move, and a bordered call should check equal margins at both ends.

@@ -269,9 +269,18 @@
 		}
 
 		/// <summary>
+		/// Degrees of arc that a length of width covers at the given radius.
+		/// </summary>
+		private static double ArcDegrees(double width, double radius)
+		{
+			return 180 * width / (Math.PI * radius);
+		}
+
+		/// <summary>
 		/// Each character covers 180·width/(π·radius) degrees of arc, which is width/radius
-		/// radians; at radius 100, a 10-unit character takes about 5.73°. Half the total span is
-		/// subtracted so the text is centered on angle.
+		/// radians; at radius 100, a 10-unit character takes about 5.73°. These spans are laid end
+		/// to end, half of their total before angle and half after it, and each glyph is centered
+		/// in its own span.
 		/// </summary>
 		public static void RenderCircularText(IRenderEngine2 engine, string text, _Point pos, _Point center, double angle, double radius, _Style style = null, _Style bdrStyle = null)
 		{
@@ -280,25 +289,33 @@
 			// +90 instead of −90 degrees.
 			var isReversed = angle > 0 && angle < 180 || angle < -180;
 
-			// The span loop starts at index 1, so the first character's width is left out of the
-			// total.
+			// Reverse before measuring, so that the sizes below are in drawing order.
+			if (isReversed)
+			{
+				var charArr = text.ToCharArray();
+				Array.Reverse(charArr);
+				text = new string(charArr);
+			}
+
+			var charSizes = text.Select(c => ((IRenderEngine)engine).MeasureString(new string(c, 1))).ToArray();
+
+			// Calculate total angle over all characters
 			var totAngle = 0d;
-			// Calculate total angle 
-			for (var i = 1; i < text.Length; i++)
-			{
-				var charSize = ((IRenderEngine)engine).MeasureString(new string(text[i], 1));
-				totAngle += 180 * charSize.Width / (Math.PI * radius);
-			}
+			foreach (var charSize in charSizes)
+			{
+				totAngle += ArcDegrees(charSize.Width, radius);
+			}
+			// The angle at which the first character's span begins
 			var curAngle = angle - totAngle / 2;
 
 			if (bdrStyle != null)
 			{
 				// need to add bdr size to the start and end arcs
 				var barBit = ((IRenderEngine)engine).MeasureString("R");
-				// The border arc is extended at each end by the arc of one measured "R". Its
-				// thickness is the text height plus 2, added on the outer side, or on the inner
-				// side when reversed.
-				var extraAngle = 180 * barBit.Width / (Math.PI * radius);
+				// The border arc is extended past each end of the text by the arc of half a
+				// measured "R". Its thickness is the text height plus 2, added on the outer side,
+				// or on the inner side when reversed.
+				var extraAngle = ArcDegrees(barBit.Width, radius) / 2;
 
 				engine.SetFill(bdrStyle.Fill);
 				engine.SetStroke(bdrStyle.Stroke);
@@ -319,30 +336,21 @@
 					engine.SetStroke(style.Stroke);
 				}
 			}
-			// Initial values
-			var x = center.X + radius * Math.Cos(Constants.DEG2RAD * curAngle);
-			var y = center.Y + radius * Math.Sin(Constants.DEG2RAD * curAngle);
-
-			if (isReversed)
-			{
-				var charArr = text.ToCharArray();
-				Array.Reverse(charArr);
-				text = new string(charArr);
-			}
-
-			totAngle = 0d;
 			for (var i = 0; i < text.Length; i++)
 			{
 				// For each character in the string
 				var str = new string(text[i], 1);
-				var charSize = ((IRenderEngine)engine).MeasureString(str);
-				// Calculate new x,y and the angle on which to render. Total angle will be updated with the angle subtended by the letter
-				var renderAngle = isReversed ? -(curAngle + totAngle) + 90 : -(curAngle + totAngle) - 90;
+				var charSize = charSizes[i];
+				var charAngle = ArcDegrees(charSize.Width, radius);
+				// Calculate x,y and the angle on which to render from the middle of the letter's span
+				var midAngle = curAngle + charAngle / 2;
+				var x = center.X + radius * Math.Cos(Constants.DEG2RAD * midAngle);
+				var y = center.Y + radius * Math.Sin(Constants.DEG2RAD * midAngle);
+				var renderAngle = isReversed ? -midAngle + 90 : -midAngle - 90;
 				engine.DrawStringRotated(
 					$"{str}", new _Point(x - charSize.Width / 2d, y + charSize.Height / 2d), new _Point(x, y), renderAngle);
-				totAngle += 180 * charSize.Width / (Math.PI * radius);
-				x = center.X + radius * Math.Cos(Constants.DEG2RAD * (curAngle + totAngle));
-				y = center.Y + radius * Math.Sin(Constants.DEG2RAD * (curAngle + totAngle));
+				// The next span begins where this one ends
+				curAngle += charAngle;
 			}
 		}
 
